When an entry line has no owner type yet, such as a blank or unfinished row, the validator rejects it. The message then shows an empty owner type name. Callers that tolerate such rows need an opt-in way to leave them out of the line type check. Today's default behaviour must stay unchanged.

The per-line loop in Validate compares each row's owner type, read through OwnerTypeId, with the header owner type. Any mismatch raises a StockOwner002 error. A row whose owner type is empty is always a mismatch unless the header type is also empty. GetOwnerTypeName maps anything outside the three known codes to a single space, so the user sees a message that names a blank type. That message gives the user no useful lead when the row simply has not been filled in. Some forms probably carry such placeholder lines, and their owners would rather not have them block the save.

I want this to be opt-in. So I add a bool property beside the existing string keys. It defaults to false, so a caller that sets nothing gets exactly today's results. Another approach would be to drop empty-type rows for everyone, or to change GetOwnerTypeName. Either one would change existing messages and outcomes for current callers, which I want to avoid. The property fits the way this validator is already configured, through settable properties, before Validate runs.

Inside the loop I read the row type once into a local. If the option is on and that value is null, empty or whitespace, I skip the row. The existing comparison then runs on the local. The error text still reads the type straight from the row as before, so its wording is untouched. The StockOwner001 organisation check above is not affected, because a blank type never equals BD_OwnerOrg and those rows were never part of that owner list. When the header type is itself blank, blank rows already pass, with or without the option.

Take a header type of BD_OwnerOrg and a row with Seq 3 and a blank owner type. With the option unset, the bill gets a StockOwner002 error. Its text says line 3's type is " " and differs from the header's localised organisation name. That is the same as today. With the option set, the row produces no error. A row of type BD_Supplier on the same bill is still reported in both cases. A test should pin down both settings for the blank row, and the supplier row with the option on.

@@ -71,6 +71,11 @@
         public string EntryName { get; set; }
 
         /// <summary>
+        /// 是否跳过货主类型为空的分录行（默认不跳过）
+        /// </summary>
+        public bool IgnoreEmptyEntryOwnerType { get; set; }
+
+        /// <summary>
         /// 覆盖基类的Validate方法,处理校验逻辑
         /// </summary>
         /// <param name="dataEntities">表单数据包</param>
@@ -131,8 +136,15 @@
                 }
                 foreach (DynamicObject row in entrys)
                 {
+                    string rowType = Convert.ToString(row[this.OwnerTypeId]);
+                    // When IgnoreEmptyEntryOwnerType is set, a line whose owner type is still blank
+                    // (for example an unfinished row) is left out of the per-line type check.
+                    if (this.IgnoreEmptyEntryOwnerType && string.IsNullOrWhiteSpace(rowType))
+                    {
+                        continue;
+                    }
                     /// 校验货主和货主类型
-                    if (!Convert.ToString(row[this.OwnerTypeId]).Equals(type))
+                    if (!rowType.Equals(type))
                     {    //// 返回错误信息
                         // The placeholders are filled with the line's Seq, the line's type name
                         // and the header's type name.
